The post-match team ranking shows at most six teams. In a room with more teams, everyone from seventh place down is silently left out. If the player's own team is among them, the title never states its rank either.

Every team should be viewable. When there are more teams than fit, the Next button should step through the remaining places six at a time, and only move on to the game-over flow after the last of them. The title should give the player's rank from the start. Skip-all should still leave immediately, and rooms with six or fewer teams should behave as today.

The ranking panel has a fixed capacity. Awake builds rows with a loop that stops at `i < 6`, and Open fills them with another loop bounded by the literal 6. Inside that loop the team count is only used to hide surplus rows, so the code handles fewer than six teams but has no path for more than six.

The title suffers from the same bound. `TitleLable.text` is only assigned when `SetInfo` returns true for a row, which is probably how a row reports that it holds the player's own team. If that team sits at index 6 or later, `SetInfo` is never called for it and the title keeps whatever text it already had. That is the worse half of the gap, because the player who finished low sees neither a row nor a rank.

Take a room with eight teams where the player's team is eighth. Under the present lines, Open fills rows for ranks 1 to 6, the teams at indexes 6 and 7 are never read, and the title is not set. Pressing Next then closes the panel. With the new behaviour, Open fills eight rows, sets the title from language entry 4644 with rank 8, and shows ranks 1 to 6. The first Next shows ranks 7 and 8 at the top two positions, and the second Next closes the panel and calls `GameOverPop`.

The simplest idea would be to raise the literal 6. The rows are spaced 80.4 units apart and the panel was evidently laid out for six, so a seventh row would probably run off the background or over the buttons. A scroll view would solve that, but it needs changes to the prefab, which this class only loads. Paging with the existing Next button needs no new art, and it suits a button that already means "go on".

There are two ways to page. One is to keep six rows and refill them for each page, calling `SetRank` and `SetInfo` again. That leaves the title problem open, because the player's row is only found once its page is filled, unless rows are filled with teams that are not being displayed. The other way is one row per team, with a page being nothing more than the set of active rows. I prefer the second: each team goes through `SetInfo` once when the panel opens, a row's rank never changes, and the title is right before the first page turn.

Row creation therefore moves into a helper, `AddRow`, used by both Awake and Open. For the first six rows it keeps the current rule of placing each clone 80.4 units below the previous one, so their positions stay exactly the same. From index 6 on, a row copies the position of the row six places before it, which puts rank 7 where rank 1 sits and rank 8 where rank 2 sits. Awake still prepares six rows, and Open only adds rows when the room has more teams than that.

Order matters in Open. The extra rows are clones of `ItemList[0]`, so I create all of them before any row is filled. On a fresh panel they then start from the blank template and not from a copy of the winning team's data. If Show is called again while the panel is on a later page, the template row may be inactive, and its clones would be inactive too. `AddRow` activates the clone before `SetRank`, so that any setup in the item's own Awake has run by then.

Open also has to reset the page, which it does by ending with `ShowPage(0)`. That method takes over the hiding that the else branch does now: a row is active only if it has a team and belongs to the current page. With four teams, rows 1 to 4 are active and the other two are hidden, as they are today. If a reopened panel holds more rows than the new room has teams, the surplus rows are hidden by the same condition.

The boundary in Next is the place for an off-by-one mistake. It turns the page only when `(curPage + 1) * RowsPerPage < teamCount`. With exactly six teams, 6 < 6 is false, so the first press closes the panel as it does now. With seven, 6 < 7 is true and one more page appears. With twelve, the first press shows ranks 7 to 12 and the second finds 12 < 12 false and closes. No empty page can come up.

I store the team count when the panel opens and do not read `CurEndRoom` again in Next. The rows on screen reflect the list as it was at that moment, so the paging should rest on the same number even if the room object changes later. `PlayerManager` calls `GameResultCorp.Show ()` without arguments and the tests look the class up by name, so neither the class name nor that signature may change. Next is public, so any other code calling it would now also step through pages, although it is probably only reached from the button.

Two things about `GameResultCorpItem` still have to be checked. `SetRank` will now receive values above 6, and if it picks a sprite or an array entry per rank it needs a sensible result for those. Also, rows on later pages are filled while active and then deactivated straight away. If `SetInfo` starts a coroutine to load an icon, deactivation would stop it, so that is worth a look in a running build.

A test should pin down the boundaries with team counts of 4, 6, 7 and 12: which rows are active after Show, which are active after each Next, and on which press `GameOverPop` is called. It should also cover a player's team in eighth place, checking that the title carries rank 8 directly after Show. A final case should reopen the panel from its second page and expect the first page again. The header comment needs rewording as well, since Next no longer always closes the panel.

@@ -1,8 +1,9 @@
 /*
  * Shows the post-match team ranking. Show builds the panel from the "GameResultCorpRank" prefab on
  * first use, and Awake, which runs inside AddComponent, makes six rank rows from one template row.
- * Open fills the rows from the finished room's team list. Next and SkipAll close and destroy the
- * panel, then hand over to PlayerManager's game-over flow.
+ * Open adds rows until every team of the finished room has one, fills them and shows the first six.
+ * Next turns to the following six teams while there are any. After the last page Next, and at any
+ * time SkipAll, closes and destroys the panel, then hands over to PlayerManager's game-over flow.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,13 @@
     static GameResultCorp instance;
     UILabel TitleLable;
 
+    // The panel has room for this many rows at once; further teams go on later pages.
+    const int RowsPerPage = 6;
+
+    // One row per team in rank order, and never fewer than RowsPerPage rows.
     List<GameResultCorpItem> ItemList = new List<GameResultCorpItem>();
+    int curPage;
+    int teamCount;
 
     static void Init()
     {
@@ -35,6 +42,25 @@
         instance.Open();
     }
 
+    // Appends the row for the next rank. Cloning copies the template row together with its
+    // GameResultCorpItem, so GetComponent finds it.
+    void AddRow()
+    {
+        int index = ItemList.Count;
+        GameObject go = GameObject.Instantiate(ItemList[0].gameObject) as GameObject;
+        go.transform.parent = ItemList[0].transform.parent;
+        go.transform.localScale = Vector3.one;
+        // On the first page each row sits 80.4 units below the previous one. Rows of later pages
+        // take the position of the row one page earlier.
+        go.transform.localPosition = index < RowsPerPage
+            ? ItemList[index - 1].transform.localPosition - Vector3.up * 80.4f
+            : ItemList[index - RowsPerPage].transform.localPosition;
+        // The template may be hidden when the panel is opened again on a later page.
+        go.SetActive(true);
+        ItemList.Add(go.GetComponent<GameResultCorpItem>());
+        ItemList[index].SetRank(index + 1);
+    }
+
     // Use this for initialization
     public override void Awake()
     {
@@ -54,17 +80,9 @@
             ItemList.Add(r.ObjectList[3].AddComponent<GameResultCorpItem>());
             ItemList[0].SetRank(1);
 
-            for (int i = 1; i < 6; i++)
+            while (ItemList.Count < RowsPerPage)
             {
-                // Cloning copies the template row together with its GameResultCorpItem, so
-                // GetComponent finds it. Each clone sits 80.4 units below the previous row, giving
-                // rows for ranks 1 to 6.
-                GameObject go = GameObject.Instantiate(ItemList[0].gameObject) as GameObject;
-                go.transform.parent = r.ObjectList[3].transform.parent;
-                go.transform.localScale = Vector3.one;
-                go.transform.localPosition = ItemList[i - 1].transform.localPosition - Vector3.up * 80.4f;
-                ItemList.Add(go.GetComponent<GameResultCorpItem>());
-                ItemList[i].SetRank(i + 1);
+                AddRow();
             }
         }
     }
@@ -76,24 +94,25 @@
         base.Open();
         curTempPanel = this;
        
-        for (int i = 0; i < 6; i++)
+        var teams = PlayerManager.instance.CurEndRoom.BLevel.Teams;
+        teamCount = teams.Count;
+        // Add missing rows before filling any, so that a new panel clones the blank template.
+        while (ItemList.Count < teamCount)
         {
-            // Rows beyond the team count are hidden, so a room with 4 teams shows rows 1 to 4.
-            if (i < PlayerManager.instance.CurEndRoom.BLevel.Teams.Count)
+            AddRow();
+        }
+
+        for (int i = 0; i < teamCount; i++)
+        {
+            ItemList[i].gameObject.SetActive(true);
+            // The title uses language entry 4644 with the rank of the row whose SetInfo
+            // returns true, whichever page that row is on.
+            if (ItemList[i].SetInfo(teams[i]))
             {
-                ItemList[i].gameObject.SetActive(true);
-                // The title uses language entry 4644 with the rank of the row whose SetInfo
-                // returns true.
-                if (ItemList[i].SetInfo(PlayerManager.instance.CurEndRoom.BLevel.Teams[i]))
-                {
-                    TitleLable.text = LanguageManager.GetLanguage(4644, i + 1);
-                }
-            }
-            else
-            {
-                ItemList[i].gameObject.SetActive(false);
+                TitleLable.text = LanguageManager.GetLanguage(4644, i + 1);
             }
         }
+        ShowPage(0);
     }
 
     
@@ -104,8 +123,25 @@
         Destroy(gameObject);
     }
 
+    // Shows the rows of one page and hides all others. Rows beyond the team count stay hidden, so
+    // a room with 4 teams shows rows 1 to 4.
+    void ShowPage(int page)
+    {
+        curPage = page;
+        for (int i = 0; i < ItemList.Count; i++)
+        {
+            ItemList[i].gameObject.SetActive(i < teamCount && i / RowsPerPage == page);
+        }
+    }
+
     public void Next()
     {
+        // Show the remaining teams before leaving the panel.
+        if ((curPage + 1) * RowsPerPage < teamCount)
+        {
+            ShowPage(curPage + 1);
+            return;
+        }
         Close();
         PlayerManager.instance.GameOverPop();
     }
